The new-star banners shown by NewStarHUD do not stack properly. Only a single flag tracks whether a banner is on screen. A third banner that arrives while two are showing lands on top of the second. When any banner starts to leave, it clears the flag even though others are still visible. A banner shown while the game runs at timeScale 0, after game over or while paused, is also never removed. Each banner should get its own free place below the ones already shown. Every banner should be cleaned up on real time, as its movement already is.

NewStarHUD creates a banner under the main camera and hands it to the AnimateNewStarHUD coroutine. That coroutine decides where the banner stops, moves it in with iTween using ignoretimescale, waits three real seconds, moves it back out, and finally calls Destroy(obj, 2). Only one piece of state is shared between banners: the public bool isObjectiveDone. If it is true when a banner starts, that banner gets extraMovement = 5 and stops five units lower. The coroutine then sets the flag to true, and sets it back to false as soon as the banner starts to leave.

One bool cannot describe more than two banners. Suppose banner A starts at time 0, B at 0.5 and C at 1. A sees false and stops at y = 19. B and C both see true, so both stop at 19 - 5 = 14, and C covers B completely. The release side has the opposite problem. At time 4, A begins moving out and sets the flag to false while B and C are still on screen. A fourth banner D arriving at 4.2 sees false and goes to y = 19, straight into the path of A, which is still on its way up. Then at 4.5 B sets the flag false again, even though D and C are still showing. In short, the flag counts whoever wrote it last and not what is actually on screen.

Several objectives finishing together, or an objective and a hidden star close together, are exactly the cases that call NewStarHUD in bursts, so this is not a rare corner.

The second problem is the cleanup. The comment above the wait loop says real time is used because the game may be paused with timeScale 0, and the movement tweens already pass ignoretimescale. The final Destroy(obj, 2), though, is a delayed Destroy, and Unity counts that delay in scaled time. The game-over branch in Update tweens Time.timeScale down to 0 and leaves it there. Any banner shown at that point, or during a pause, finishes its animation and then stays in the scene forever. It sits above the screen and is never freed.

My fix is to give each banner a slot instead of sharing one flag. I keep a private List<GameObject>, where index n is the n-th vertical position and a null entry marks a free position. A new banner takes the first null entry, or appends one if none is free. Its extraMovement becomes slot * 5. Slot 0 reproduces the old single-banner position of 19 and slot 1 reproduces the old second position of 14, so the common cases look exactly as they do now. Only the third and later banners go somewhere new: 9, 4, and so on. The small layout already scales the offset by .7, so slots there are 3.5 units apart and the same formula applies unchanged.

Storing the banner object itself rather than a bool has two benefits. It lets the release step find its own entry with IndexOf, so one banner can never free another banner's slot. It also means a banner destroyed by something else reads as null through Unity's overloaded equality, so its slot simply counts as free and is never stuck.

I also want to change when a slot is released. Today the flag is dropped the moment the retreat tween starts, but the banner spends another second travelling back up through the area it occupied. If the slot stays taken until that second has passed, a new banner never lands on one that is still moving. So the coroutine waits one real second after starting the retreat, releases the slot, waits one more real second, and then destroys the banner with a plain Destroy(obj). The total lifetime after the retreat starts is two seconds, the same as the old Destroy(obj, 2), but it now runs on real time and works at timeScale 0.

The existing loop that polls Time.realtimeSinceStartup is needed three times now. I would rather have one small coroutine that waits a given number of real seconds and yield on StartCoroutine of it each time. Copying the loop in three places would invite the kind of drift that caused the Destroy problem in the first place. The comment about real time stays above the first wait and remains true.

Release also trims trailing null entries, so the list shrinks back to empty once everything has left and cannot grow without bound over a long session. Trimming only at the tail keeps a banner's slot index stable while it is on screen.

isObjectiveDone is public and other scripts probably read it, so I keep the field and its type. Its meaning becomes precise: it is true while at least one banner holds a slot. Take and release set it from the list, so it no longer flips to false while banners remain. I update its comment to say so. No caller of NewStarHUD needs to change, since its signature and the banner text handling stay as they are.

I considered turning the bool into an int counter of banners on screen. A counter fixes the early reset but not the placement. With A gone and B still showing at slot 1, a count of 1 would send the next banner to slot 1 again, on top of B. Only tracking which positions are occupied answers where the next banner may go. Another option was moving banners up as others leave. That would restart tweens on banners already in place and make them jump, which is more motion than the task calls for.

There are a few edge cases to keep in mind. If the GameManager object is destroyed or the level reloads in the middle of an animation, the coroutine stops with it, and so does the instance-owned list, so no stale slots carry over into the next scene. If a banner is destroyed early, its release call still runs: IndexOf finds no match and the trimming treats its null entry as free. Two banners started in the same frame run their coroutines in turn on the main thread, so they take slots 0 and 1 in order with no race.

A test should pin down four things. Three NewStarHUD calls in quick succession must produce banners with three distinct end heights, 19, 14 and 9 in the large layout. A banner started after the first one's slot is released must reuse slot 0. isObjectiveDone must stay true until the last banner releases its slot. With Time.timeScale set to 0, a banner must be gone about five real seconds after it was created: three waiting, one retreating and one more before Destroy, with the one-second entry tween running inside the three-second wait.

@@ -37,7 +37,10 @@
     [HideInInspector]
     public bool gameOver = false;    
     [HideInInspector] 
+	// True while at least one new star banner holds a slot on screen.
 	public bool isObjectiveDone = false;
+    // New star banners by vertical slot; a null entry is a free slot.
+    private List<GameObject> starHUDSlots = new List<GameObject>();
     
 	public static GameManager Instance {
         get {
@@ -223,12 +226,10 @@
     }
 
     IEnumerator AnimateNewStarHUD(GameObject obj) {
-        float extraMovement = 0;
-        // A banner already on screen pushes the new one 5 units lower.
-        if (isObjectiveDone) {
-            extraMovement = 5;
-        }
-        isObjectiveDone = true;
+        // Each banner on screen holds a slot; a new one takes the first free slot and every slot
+        // sits 5 units below the one before it.
+        int slot = TakeStarHUDSlot(obj);
+        float extraMovement = slot*5;
         
         Vector3 initialPosition = new Vector3(0,25,-30);
         Vector3 endPosition = new Vector3(0,19-extraMovement,-30);
@@ -247,14 +248,46 @@
         iTween.MoveTo(obj,iTween.Hash("position",endPosition,"time",1,  "Easetype",iTween.EaseType.easeOutElastic, "ignoretimescale",true));
 
 		// Real time is used because the game may be paused with timeScale 0.
-		float pauseEndTime = Time.realtimeSinceStartup + 3;
-		while (Time.realtimeSinceStartup < pauseEndTime)
-			yield return 0;
+		yield return StartCoroutine(WaitRealtime(3));
 
 		iTween.MoveTo(obj,iTween.Hash("position",initialPosition,"time",1,  "Easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
 
-        isObjectiveDone = false;
-        
-        Destroy(obj, 2);
+        // The slot stays taken until the banner has moved out of it, so a new banner never lands
+        // on one that is still leaving.
+        yield return StartCoroutine(WaitRealtime(1));
+        ReleaseStarHUDSlot(obj);
+
+        // A delayed Destroy counts scaled time and would never fire while timeScale is 0.
+        yield return StartCoroutine(WaitRealtime(1));
+        Destroy(obj);
+    }
+
+    int TakeStarHUDSlot (GameObject banner) {
+        isObjectiveDone = true;
+        for (int i=0;i<starHUDSlots.Count;i++) {
+            // A banner destroyed elsewhere reads as null and frees its slot.
+            if (starHUDSlots[i] == null) {
+                starHUDSlots[i] = banner;
+                return i;
+            }
+        }
+        starHUDSlots.Add(banner);
+        return starHUDSlots.Count-1;
+    }
+
+    void ReleaseStarHUDSlot (GameObject banner) {
+        int slot = starHUDSlots.IndexOf(banner);
+        if (slot >= 0)
+            starHUDSlots[slot] = null;
+        // Only trailing free slots are dropped, so banners still on screen keep their slot.
+        while (starHUDSlots.Count > 0 && starHUDSlots[starHUDSlots.Count-1] == null)
+            starHUDSlots.RemoveAt(starHUDSlots.Count-1);
+        isObjectiveDone = starHUDSlots.Count > 0;
+    }
+
+    IEnumerator WaitRealtime (float seconds) {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return 0;
     }
 }
